Adding or removing a synonym on an ailment compares the text exactly. "Asthma" and "asthma " can therefore end up side by side as two synonyms, and a removal typed in other capitals silently does nothing. Callers that maintain synonyms from typed input need to be able to choose, per ailment, a comparison that ignores case and surrounding whitespace. With it on, removing a synonym should drop every spelling that counts as equal. Synonyms keep the text they were given, and a copied ailment keeps the choice. The exact comparison remains the default, and the saved XML must not change.

AddSynonym asks the synonym list whether it already contains the given string and adds it if not. RemoveSynonym hands the string straight to the list's Remove. Both rest on plain string equality, so a difference in capitals or a trailing space makes two entries out of what a person would call one. The existing comment on AddSynonym says as much: the comparison is case-sensitive.

Take an ailment whose only synonym is "Asthma". Today AddSynonym("asthma ") finds no equal entry and appends, leaving "Asthma" and "asthma " in the list. With the relaxed comparison switched on, the search trims both sides, compares them without regard to case, returns index 0, and nothing is added. With it switched off, the result is the same two entries as today.

Removal has the mirror problem, and it is quieter. With "Asthma", "Heuschnupfen" and "asthma " in the list, RemoveSynonym("ASTHMA") currently changes nothing and gives the caller no hint of that. In relaxed mode the first pass drops index 0, the second finds "asthma " at what is now index 1 and drops it too, and the third finds nothing. Only "Heuschnupfen" remains.

I remove every match in relaxed mode rather than just the first. Such a list may well have been filled before the option was turned on, so it can already hold several spellings of one word. Taking out only one would leave the ailment still carrying a synonym the caller has just asked to be rid of. In exact mode I keep the direct call to Remove, which takes out the first equal entry only, so existing behaviour is preserved there.

The simplest alternative is to make the relaxed comparison unconditional. I decide against it because existing callers may rely on two spellings being kept apart, and because the removal of several entries at once would surprise them. An opt-in property, RelaxedSynonyms, defaults to false and leaves each current call with its current result. It also fits a class that already carries several boolean settings as a protected field with a public property.

Another route is a flag on each of the two methods. That would let an add and a later remove on the same ailment disagree about what counts as equal, and every call site would have to remember to pass it. Since the rule belongs to the ailment's synonym list as a whole, one setting on the object is the better place. The copy constructor therefore has to carry it over next to the synonyms themselves; otherwise a copy would quietly fall back to the exact comparison.

The class is written to XML through attributes, and a public read-write property is picked up by the serializer unless told otherwise. I mark the new property with XmlIgnore so that no additional element appears in saved data. The consequence is that the choice does not survive a save and load: a freshly loaded ailment starts in exact mode and the caller sets the property again. That suits a setting which describes how an editor wants to work rather than a fact about the ailment.

For the comparison itself I use Trim together with StringComparison.OrdinalIgnoreCase. The result then does not depend on the culture of the machine, while pairs such as "Ä" and "ä" still count as equal. It does not treat "ß" and "ss" as the same, and it does not collapse spaces inside a synonym; both would be guesses about meaning rather than about typing. The idea is also close to what the program does elsewhere, since AilmentSummary looks ailment names up after lower-casing and trimming them.

The text that goes into the list stays exactly as given. In relaxed mode, adding " Asthma" to an empty list stores it with its leading space, because the option governs matching and not clean-up. I prefer this to trimming on the way in: a caller that reads the synonyms back should find what it put there, and the property's description can then promise one thing only. Turning the option on likewise does not touch entries that are already present.

Null needs a moment's thought because Trim would throw on it. The present Contains call accepts null, so the shared search falls back to the list's own IndexOf when the argument is null, and it skips null entries when looking for a real string. Adding null a second time is thus still refused in both modes. Removing null in relaxed mode clears every null entry instead of the first, which follows from the same rule as for any other value.

Both methods need the same notion of equality, so I put it in one private helper that returns the index of the first match or -1. In exact mode it goes through IndexOf, which uses the same equality as Contains, so AddSynonym decides as before. RemoveSynonym searches again from the start after each removal; synonym lists are probably short, and this avoids adjusting an index while the list shrinks. The comment in AddSynonym also has to change, as it would no longer be true without qualification. Subclasses such as OPAilment probably chain to the base copy constructor and then inherit the setting, but that still has to be checked.

A test should pin the default first: on a new ailment, "Asthma" and "asthma " are both kept, and removing "ASTHMA" changes nothing. With the option on, the second add is ignored, the stored text is still "Asthma", and the three-entry removal leaves only "Heuschnupfen". Further cases worth holding are a copy that keeps the setting, null passed to both methods, and a serialized ailment whose XML is identical whether the option is on or off.

@@ -57,6 +57,11 @@
     /// Holds if compression of abdomen is applied.
     /// </summary>
     protected bool _bAbdomenCompression;
+    /// <summary>
+    /// Holds if synonyms are compared without regard to case and surrounding whitespace when
+    /// they are added or removed.
+    /// </summary>
+    protected bool _bRelaxedSynonyms;
 
     /// <summary>
     /// Left as "" when the default constructor runs, and copied by the copy constructor.
@@ -78,6 +83,7 @@
       _nLocationId = 0;
       _nImageId = 0;
       _bAbdomenCompression = false;
+      _bRelaxedSynonyms = false;
       _bAlwaysAcute = false;
       _strICD10 = "";
       _alModules = new ArrayList();
@@ -94,6 +100,8 @@
       // Synonyms and locked modules are copied into new lists, so adding to the copy leaves the
       // source unchanged.
       _alSynonyms = new ArrayList(a.Synonyms);
+      // The copy goes on comparing synonyms the way the source does.
+      _bRelaxedSynonyms = a.RelaxedSynonyms;
       _strRemark = a.Remark;
       _nTypeId = a.TypeId;
       _nLocationId = a.LocationId;
@@ -179,6 +187,27 @@
           _alSynonyms = new ArrayList(value);
       }
 		}
+    /// <summary>
+    /// Gets or sets if <see cref="AddSynonym">AddSynonym</see> and
+    /// <see cref="RemoveSynonym">RemoveSynonym</see> ignore case and surrounding whitespace.
+    /// </summary>
+    /// <remarks>
+    /// Synonyms already in the list are left as they are when this value changes. The value is
+    /// not written to XML, so a loaded ailment starts with the exact comparison.
+    /// </remarks>
+    /// <value>True if synonyms are compared relaxed, false (default) if exactly.</value>
+    [XmlIgnore]
+    public bool RelaxedSynonyms
+    {
+      get
+      {
+        return _bRelaxedSynonyms;
+      }
+      set
+      {
+        _bRelaxedSynonyms = value;
+      }
+    }
     /// <summary>
     /// Gets or sets the remark.
     /// </summary>
@@ -332,8 +361,8 @@
     public void AddSynonym(string synonym)
     {
       // The check keeps duplicates out. The comparison is by string equality and is
-      // case-sensitive.
-      if(!_alSynonyms.Contains(synonym))
+      // case-sensitive, unless RelaxedSynonyms is set. The synonym is stored as given.
+      if(FindSynonym(synonym) < 0)
         _alSynonyms.Add(synonym);
     }
     /// <summary>
@@ -343,7 +372,38 @@
     public void RemoveSynonym(string synonym)
     {
       // Removing a synonym that is not present changes nothing.
-      _alSynonyms.Remove(synonym);
+      if(!_bRelaxedSynonyms)
+      {
+        _alSynonyms.Remove(synonym);
+        return;
+      }
+      // The list may hold several spellings that count as equal, so all of them are removed.
+      int nIndex = FindSynonym(synonym);
+      while(nIndex >= 0)
+      {
+        _alSynonyms.RemoveAt(nIndex);
+        nIndex = FindSynonym(synonym);
+      }
+    }
+    /// <summary>
+    /// Finds the first synonym equal to the given one, as set by
+    /// <see cref="RelaxedSynonyms">RelaxedSynonyms</see>.
+    /// </summary>
+    /// <param name="synonym">Synonym to find.</param>
+    /// <returns>Index of the synonym or -1 if there is none.</returns>
+    private int FindSynonym(string synonym)
+    {
+      if(!_bRelaxedSynonyms || synonym == null)
+        return _alSynonyms.IndexOf(synonym);
+      string strWanted = synonym.Trim();
+      for(int i = 0; i < _alSynonyms.Count; i++)
+      {
+        string strEntry = _alSynonyms[i] as string;
+        if(strEntry != null
+          && string.Equals(strEntry.Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
     }
 	}
 }
